The character set for an outbound message is chosen only by the process URI's host, then its gateway name. A partner that needs a different character set for one message type cannot be configured without changing it for everything sent to that partner.

Let the character set container also hold registrations narrowed to a message type, or to a type and subtype, named like HOST/TYPE and HOST/TYPE/SUBTYPE with type and subtype in upper case, and the same for gateway names. The narrowest match should win, but any host match still beats any gateway match. Existing registrations must keep resolving as they do now.

GetMessageCharacterSet takes only the ProcessUri and asks the container about two names. It tries processUri.Host first and processUri.GatewayName second, and if neither has a registration it returns a new EdiCharacterSetB. The message type plays no part in this, although CreateMessage reads it from the same URI a few lines further on. That is the whole cause of the limitation: the lookup key is the partner, so the choice of character set is one per partner.

The need is real for this class because the character set is handed straight to the message provider together with the type name. Two messages of different types for the same host get the same set today, and the only way to change one is to change the registration that both share. The container is already keyed by name, so the natural extension is a more precise name and not a new configuration source or a new parameter that every caller has to fill in.

I want the narrower names to be the host or gateway name followed by the type and, where there is one, the subtype, joined with a slash. A slash cannot appear inside the host part of a URI, so a narrowed host name cannot collide with a plain one. A dot would be ambiguous, since hosts commonly contain dots. The separator becomes a named constant, because it is part of what an administrator has to type into a registration.

The order of preference needs a decision. One option is to rank purely by precision, so that a gateway registration for a type beats a plain host registration. The present code says that the host's character set wins when both are registered, and ranking by precision would break that as soon as somebody narrows a gateway entry. So I go through all host names from narrow to plain, and only then through the gateway names in the same manner. Narrowing therefore refines a partner's own entry and never lets the gateway overrule the host.

Take a host EXAMPLEHOST, a gateway GW1, a type fhl and no subtype, with registrations under EXAMPLEHOST and EXAMPLEHOST/FHL. Today the first check is for EXAMPLEHOST, it succeeds, and the second registration is never consulted. With the new lookup the first name asked for is EXAMPLEHOST/FHL, so that one is resolved, while a message of any other type to the same host falls through to EXAMPLEHOST as before.

Now take the same URI with a subtype abc and a container that knows only GW1. Today the host check fails and GW1 is resolved. The new sequence is EXAMPLEHOST/FHL/ABC, EXAMPLEHOST/FHL, EXAMPLEHOST, GW1/FHL/ABC, GW1/FHL and finally GW1, so the result is the same. A container that holds none of these still ends with EdiCharacterSetB. An installation that registers only plain names sees no difference, apart from a few more CanResolve questions per message.

Case matters here. Names in a Unity container are compared exactly, while the type and subtype in the URI may arrive in lowercase, which is why CreateMessage already upper-cases them with the invariant culture for the provider. The lookup should use the same normalised values, otherwise fhl and FHL would pick different sets for the same message. I therefore compute both names once at the top of CreateMessage and use them for the lookup and for the provider call. Host and gateway names go in unchanged, exactly as they do now.

The subtype has two empty forms, null and the empty string, and today both select the provider overload that takes only the type. I fold them into null when the names are computed, so that a single null check serves both the overload choice and the decision whether to ask for a subtype name. A missing type name still fails on the ToUpper call, only slightly earlier, before the character set lookup instead of after it. I do not think that difference deserves special handling.

An empty host or gateway name needs some care. Joining it with a type would produce something like /FHL, which would act as an accidental wildcard across partners, so I build no narrowed names for it. The plain name itself is still passed to the container even when it is null or empty, because the present code does that and an unnamed registration might conceivably depend on it.

In shape, I prefer a small method that yields the candidate names in order, with one loop that takes the first one the container can resolve. Extending the present if and else-if pair would need six branches, each repeating the same debug line and Resolve call. The debug text stays the same and now shows the narrowed name when one is used, which helps to check a configuration. Both controllers that call CreateMessage pass a URI, a summary and a persistence manager, and that public signature does not change.

Tests should pin down the order above all: type and subtype over type alone, type alone over the plain host, and a plain host over a narrowed gateway entry. They should also cover a lowercase type that finds an upper-case registration, an empty subtype that behaves like a null one, and the fallback to EdiCharacterSetB. The container is loaded through a factory in the constructor, so such tests probably need a test configuration for the character set container. The comments that describe the lookup by host or gateway alone have to be corrected as well.

@@ -1,12 +1,14 @@
 /*
  * Builds an outbound EDI message for a process URI and fills it from a business object. The
  * constructor loads a named Unity container of character sets once. Each CreateMessage call picks
- * a character set from that container, asks a message provider for a message of the URI's type and
- * optional subtype, and then hands the message to a populator chosen by a factory. The business
+ * a character set from that container by host or gateway name, optionally narrowed to the message
+ * type and subtype, asks a message provider for a message of the URI's type and optional
+ * subtype, and then hands the message to a populator chosen by a factory. The business
  * object itself is loaded through the caller's persistence manager only when the message is
  * populated.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
 using CYRETIX.Sequoia.EdiMessages;
@@ -25,9 +27,13 @@
         private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Set once in the constructor and read on every character set lookup, where registrations
-        /// are looked up by name using the host or the gateway name.
+        /// are looked up by name using the host or the gateway name, either alone or followed by
+        /// the message type and subtype.
         /// </summary>
         Microsoft.Practices.Unity.IUnityContainer m_CharacterSetContainer;
+
+        // Joins the parts of a narrowed registration name, as in HOST/TYPE/SUBTYPE.
+        private const string CharacterSetNameSeparator = "/";
 
         public MessageCreator()
         {
@@ -36,17 +42,22 @@
 
         public IEdiMessage CreateMessage(ProcessUri processUri, BusinessObjectSummary messageInformationSource, FensaFen.Persistence.PersistenceManager persistenceManager) 
         {
-            IEdiCharacterSet messageCharacterSet = GetMessageCharacterSet(processUri);
+            // Type and subtype names are upper-cased with the invariant culture, so lowercase
+            // names in the URI still match, both in the container and in the message provider.
+            string messageTypeName = processUri.MessageTypeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            string messageSubTypeName = string.IsNullOrEmpty(processUri.MessageSubTypeName) ?
+                null :
+                processUri.MessageSubTypeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+            IEdiCharacterSet messageCharacterSet = GetMessageCharacterSet(processUri, messageTypeName, messageSubTypeName);
             IMessageProvider messageProvider = new EdiMessageProvider();
             
             Logger.DebugFormat("Creating message type [{0}] sub type [{1}]", processUri.MessageTypeName, processUri.MessageSubTypeName);
 
-            // Type and subtype names are upper-cased with the invariant culture, so lowercase
-            // names in the URI still match; a null or empty subtype uses the overload that takes
-            // only the type.
-            IEdiMessage newMessage = string.IsNullOrEmpty(processUri.MessageSubTypeName) ?
-                messageProvider.CreateMessageFromType(messageCharacterSet, processUri.MessageTypeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) :
-                messageProvider.CreateMessageFromType(messageCharacterSet, processUri.MessageTypeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture), processUri.MessageSubTypeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+            // A null or empty subtype uses the overload that takes only the type.
+            IEdiMessage newMessage = messageSubTypeName == null ?
+                messageProvider.CreateMessageFromType(messageCharacterSet, messageTypeName) :
+                messageProvider.CreateMessageFromType(messageCharacterSet, messageTypeName, messageSubTypeName);
             
             PopulateMessage(newMessage, messageInformationSource, persistenceManager);
             
@@ -74,30 +85,46 @@
             m_CharacterSetContainer = unityContainerFactory.GetContainer(Constants.CharacterSetContainerName);
         }
 
-        private IEdiCharacterSet GetMessageCharacterSet(ProcessUri processUri)
+        private IEdiCharacterSet GetMessageCharacterSet(ProcessUri processUri, string messageTypeName, string messageSubTypeName)
         {
-            // Default used when neither name has a registration in the container.
+            // Default used when none of the names has a registration in the container.
             IEdiCharacterSet resolvedEdiCharacterSet = new EdiCharacterSetB();
 
-            // The gateway name is the second lookup key, tried only after the host.
-            var cbBankCode = processUri.GatewayName;
-
-            // The host is tried first; if both the host and the gateway have registrations, the
-            // host's character set wins.
-            if (m_CharacterSetContainer.CanResolve<CYRETIX.Sequoia.EdiMessages.IEdiCharacterSet>(processUri.Host))
+            // The names come in order of preference, so the first one with a registration wins.
+            foreach (string characterSetName in GetCharacterSetNames(processUri, messageTypeName, messageSubTypeName))
             {
-                Logger.DebugFormat("Resolving IEdiCharacterSet using [{0}]", processUri.Host);
-                resolvedEdiCharacterSet = m_CharacterSetContainer.Resolve<CYRETIX.Sequoia.EdiMessages.IEdiCharacterSet>(processUri.Host);
-            }
-            else if (m_CharacterSetContainer.CanResolve<CYRETIX.Sequoia.EdiMessages.IEdiCharacterSet>(cbBankCode))
-            {
-                Logger.DebugFormat("Resolving IEdiCharacterSet using [{0}]", cbBankCode);
-                resolvedEdiCharacterSet = m_CharacterSetContainer.Resolve<CYRETIX.Sequoia.EdiMessages.IEdiCharacterSet>(cbBankCode);
+                if (m_CharacterSetContainer.CanResolve<CYRETIX.Sequoia.EdiMessages.IEdiCharacterSet>(characterSetName))
+                {
+                    Logger.DebugFormat("Resolving IEdiCharacterSet using [{0}]", characterSetName);
+                    resolvedEdiCharacterSet = m_CharacterSetContainer.Resolve<CYRETIX.Sequoia.EdiMessages.IEdiCharacterSet>(characterSetName);
+                    break;
+                }
             }
 
             Logger.DebugFormat("[{0}] resolved", resolvedEdiCharacterSet.Name);
 
             return resolvedEdiCharacterSet;
         }
+
+        private static IEnumerable<string> GetCharacterSetNames(ProcessUri processUri, string messageTypeName, string messageSubTypeName)
+        {
+            // Every host name comes before any gateway name, so the host's character set wins even
+            // over a gateway registration that is narrowed to the message type.
+            foreach (string baseName in new string[] { processUri.Host, processUri.GatewayName })
+            {
+                // Without a base name, a narrowed name would apply to every host or gateway.
+                if (!string.IsNullOrEmpty(baseName))
+                {
+                    string typedName = baseName + CharacterSetNameSeparator + messageTypeName;
+
+                    if (messageSubTypeName != null)
+                        yield return typedName + CharacterSetNameSeparator + messageSubTypeName;
+
+                    yield return typedName;
+                }
+
+                yield return baseName;
+            }
+        }
     }
 }
